When a GPS save request goes wrong, the error log is either silent or nearly useless. If the connection is gone, or the save itself reports an error, the data is dropped and nothing reaches the error log. When an exception is logged, the text holds only a bare step number. Both dropped cases should appear in the error log, and every entry should say in words what was being done, which request it concerned and whether the save had already been confirmed. Replies, cancellation and successful saves should behave as they do now.

GpsInstance_OnSaveRequest can end badly in three ways: there is no connection for the request, SaveAsync returns a result with HasError set, or something throws. Only the third reaches WebErrorLog. The other two call SendLog and return, and SendLog has an empty body, so the message is built and thrown away. For whoever runs the server, those two outcomes look exactly like a request that went well.

The HasError branch is the worse one. The result carries an ErrorMessage, which is precisely the text someone needs to find the cause, and the handler appends it to a string that goes nowhere. The client gets no save response either, because the method returns before that point. So GPS data may be missing from storage, and the one explanation the server had is lost.

The exception path does write an entry, but its text is "Line:{0}" with a counter from 0 to 6. To read it, someone has to open this method and match the number to an assignment. The number is also coarse: line becomes 3 before the check for a missing connection and stays 3 throughout SaveAsync. Nothing in the text identifies the connection, the packet, the part or the amount of data involved.

I want a single failure path that all three outcomes share. The missing connection and the refused save therefore become InvalidOperationException instances thrown inside the existing try, and the general catch logs them. The method still finishes normally for its caller, as it does with the early returns, because that catch does not rethrow. Cancellation has its own catch ahead of it, and InvalidOperationException does not match it.

The obvious alternative is to build an exception object and hand it to StartLog at each of the two places. I prefer throwing for two reasons. An exception that was never thrown has a null StackTrace, and the logger probably looks at that, which I would have to check. Throwing also leaves one place that formats the entry, so the three outcomes cannot drift apart in what they report.

Another option is to give SendLog a real body that writes to the error log. That is wrong here, since the handler also calls it for ordinary progress, such as the data count on each request and the note that a response was sent. Every healthy request would then produce error entries. I leave SendLog discarding its input and say so in a comment above it, so the next person does not mistake it for a record.

The counter turns into a string named step that holds a short phrase, set just before the work it describes. For the save, the phrase includes UserId and DepId, because those are known only once the connection is found and they are the quickest way to see whose data is affected. I leave the other connection fields passed to SaveAsync out of the text; they add little to a diagnosis and do not belong in a log.

One distinction matters more than the rest: whether the data was already stored. If GenerateSaveResponse throws, the save has succeeded and only the reply is missing, which calls for a different reaction than a failed save. A flag, isSaveConfirmed, turns true once HasError has been found false. I word it as confirmed rather than saved because an exception out of SaveAsync does not prove that nothing was written.

Take a request with 20 points from connection 41, packet 900, part 1 of 1, user 7, department 3, where the save answers with the message "timeout". Today the error log gets nothing. Afterwards the logged exception reads "The save reported an error: [timeout]", and the accompanying text begins "GPS save request failed while saving the data for user 7 of department 3. SaveConfirmed:False Connection:41 Packet:900 Part:1/1 DataCount:20".

Now let the same request save correctly but have GenerateSaveResponse throw. Today the entry starts with "Line:5", which says nothing about the data being safe. Afterwards it starts "GPS save request failed while sending the save response. SaveConfirmed:True", followed by the same connection, packet, part and count. Nobody needs the source open to understand that, and nobody goes looking for lost points that are not lost.

The catch block must not fail while describing the failure. A null e makes e.ConnectionData throw inside the try today, and that is caught and logged. If the new text read e without a check, a second exception would leave the catch and reach the caller. The description therefore answers "Request:null" for that case and prints "null" for the count when ConnectionData is missing. The square brackets around ErrorMessage make an empty message visible as "[]".

The Guid at the end of the text stays, along with the words in front of it. The present comment says it makes every message different, and the phrase "just for send every time" suggests the logger probably suppresses repeats. Dropping it could hide later failures. What does change is the leading "Line:" part, so any search or filter on that prefix has to move to the new wording; I know of none, but it is worth checking.

Some quiet outcomes stay quiet on purpose. A request whose ConnectionData is null is still skipped, and a false answer from PacketManager still means no reply, since that is the normal condition for holding one back. The reply still skips a connection that closed during the save. The result of SendPacketAsync is not awaited, so a fault that surfaces there later probably still escapes this catch; awaiting it would alter the timing of the handler, and that is a separate decision.

Tests should pin the two cases that are silent now: a missing connection and a result with HasError each produce exactly one error log entry, send no reply and let the returned task complete without a fault. A third should make the step after a good save throw and look for SaveConfirmed:True. A fourth should pass a null request and expect a logged entry rather than an exception. Cancellation from SaveAsync must still come out of the handler, with nothing logged by it.

@@ -3,7 +3,8 @@
  * accounting ones and records when each department's data was last marked modified. On a save
  * request it looks up the live connection and saves the data under that connection's user and
  * department fields. It replies only when InstanceOnSyncManagement.PacketManager returns true.
- * Failures are logged with the last step reached, and cancellation is rethrown.
+ * A missing connection, a save that reports an error and any other exception are written to the
+ * error log with the step reached and the details of the request. Cancellation is rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +82,9 @@
         #endregion
 
         #region Event_Handler
+        /// <summary>
+        /// Discards the message. A failure that must be seen later has to go to the error log.
+        /// </summary>
         public void SendLog(string msg)
         {
         }
@@ -89,43 +93,46 @@
         #region Save
         internal async Task GpsInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebGPS> e)
         {
-            // line records the last step reached. For example, an exception thrown inside
-            // SaveAsync is logged as Line:3.
-            int line = 0; using var monitor = new JaegerMonitor(nameof(GpsInstance_OnSaveRequest));
+            // step says in words what is being done, and isSaveConfirmed whether SaveAsync has
+            // already reported success. Both are written to the error log if the request fails.
+            string step = "marking the packet as processed";
+            bool isSaveConfirmed = false;
+            using var monitor = new JaegerMonitor(nameof(GpsInstance_OnSaveRequest));
             try
             {
 
                 ExpiredPacketLogger.MarkPacketAsProcced(PacketType.Gps, 5);
-                line = 1;
+                step = "reading the request data";
                 if (e.ConnectionData != null)
                 {
-                    line = 2;
+                    step = "looking up the connection";
                     var cnData = ConnectionManager.GetConnection(e.ConnectionUniqueId);
                     SendLog(string.Format("#OnSaveRequestFired. #DataCount {0}", e.ConnectionData.Count));
-                    line = 3;
                     // A missing connection means the user and department fields for the save are
-                    // unavailable, so nothing is saved.
+                    // unavailable, so nothing is saved. The catch below logs the dropped data.
                     if (cnData == null)
                     {
                         SendLog("#OnSaveRequestFired. #ConnectionIsNullReturned");
-                        return;
+                        throw new InvalidOperationException("No connection was found for the request, so its data was not saved.");
                     }
+                    step = string.Format("saving the data for user {0} of department {1}", cnData.UserId, cnData.DepId);
                     var responses = await Initializer.Dal.Gps.SaveAsync(e.ConnectionData, cnData.UserId, cnData.DepId, cnData.HashId, cnData.AndroidIme, cnData.UserAccGuid, cnData.UserDepGuid, 10);
-                    line = 4;
                     if (responses.HasError)
                     {
                         SendLog("#OnSaveRequestFired. #DataSevedResponseError :" + responses.ErrorMessage);
-                        return;
+                        // The brackets keep an empty error message visible in the log.
+                        throw new InvalidOperationException(string.Format("The save reported an error: [{0}]", responses.ErrorMessage));
                     }
+                    isSaveConfirmed = true;
+                    step = "checking the packet parts";
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                     {
-                        line = 5;
+                        step = "sending the save response";
                         // The connection is looked up again, and ?. skips the reply if it closed
                         // during the save.
                         ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebGPS.GenerateSaveResponse(responses.value), Priority.Immediately);
                         SendLog("#OnSaveRequestFired. #SaveResponseSended");
                     }
-                    line = 6;
                 }
 
             }
@@ -136,9 +143,44 @@
             }
             catch (Exception ex)
             {
-                // The new Guid makes every logged message text different.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, string.Format("Line:{0} /// just for send every time:{1}", line, Guid.NewGuid()));
+                LogSaveFailure(ex, step, isSaveConfirmed, e);
             }
+        }
+
+        /// <summary>
+        /// Writes one failed save request to the error log.
+        /// </summary>
+        /// <param name="ex">the failure itself</param>
+        /// <param name="step">what was being done, worded to follow "failed while"</param>
+        /// <param name="isSaveConfirmed">true if the data was saved before the failure</param>
+        /// <param name="e">the request, which may be null</param>
+        private static void LogSaveFailure(Exception ex, string step, bool isSaveConfirmed, ConnectionEventArgs<WebGPS> e)
+        {
+            // The new Guid makes every logged message text different.
+            WebErrorLog.ErrorLogInstance.StartLog(ex, string.Format(
+                "GPS save request failed while {0}. SaveConfirmed:{1} {2} /// just for send every time:{3}",
+                step,
+                isSaveConfirmed,
+                DescribeRequest(e),
+                Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Describes a save request for the error log. It runs while a failure is being handled,
+        /// so a null request or null data must not make it throw.
+        /// </summary>
+        private static string DescribeRequest(ConnectionEventArgs<WebGPS> e)
+        {
+            if (e == null)
+                return "Request:null";
+
+            return string.Format(
+                "Connection:{0} Packet:{1} Part:{2}/{3} DataCount:{4}",
+                e.ConnectionUniqueId,
+                e.PacketReferenceId,
+                e.Part,
+                e.TotalParts,
+                e.ConnectionData == null ? "null" : e.ConnectionData.Count.ToString());
         }
 
 
